Three room battle messages (the guest leaving, a battle request sent, a battle request received) are stored as fragments that begin with an honorific. Each one only makes sense once a player name is put in front of it. Nothing enforces that, and with a blank name the player sees a sentence that starts at 「さんが」, 「さんに、」 or 「さんから、」. The shared room battle definitions should be able to supply each of these as a complete sentence for a given player, still readable when the name is blank. The existing texts must keep their values, so current screens are unaffected until they switch over.

The weakness is in how three texts are defined. `MSG_OPPONENT_LEAVE_ROOM_HOST_SIDE`, `MSG_SEND_BATTLE_REQUEST` and `MSG_RECIEVE_BATTLE_REQUEST` all open with さん plus a particle, so none of them is a sentence in its own right. The comments above them admit as much: they read correctly only once a player name is placed in front. That rule exists only as prose, and each place that shows one of these texts has to know it and apply it.

There are two ways for this to go wrong. A caller can forget the name altogether, because the constant looks just like its neighbours: `MSG_OPPONENT_LEAVE_ROOM_GUEST_SIDE`, two lines further down, is a whole sentence and can go straight into a dialog. Or a caller can do the joining faithfully with a name that is empty or only spaces. The result is the same broken text either way, and nothing in the definitions offers a sensible word to use instead.

Take the guest-left message. With the name "Aki", joining by hand gives 「Akiさんが\n退室しました。」, which is right. With an empty name the same join gives 「さんが\n退室しました。」, which says that nobody in particular has left. Under the new `GetOpponentLeaveRoomHostSideMessage`, "Aki" gives exactly the same string as before, while an empty name gives 「ゲストさんが\n退室しました。」. The host still learns what happened.

The most direct idea would be to turn the constants themselves into whole sentences, perhaps with a placeholder for the name. I reject that because they are public: any caller that already puts a name in front would suddenly show it next to a stray placeholder or a doubled subject. Probably such callers exist, since the text is useless without one. So the three constants keep their values, and each gets a method beside it that builds the finished sentence. The comments then point to those methods, so the next reader finds the safe route first.

The stand-in word should depend on who is being spoken of. The texts around here already call the two players ホスト and ゲスト, as in 「ゲストの通信が不安定なようです。」, so those words fit. For the guest-left message the side is fixed, because it is shown on the host's side and the person leaving is the guest. A battle request can concern either player, so those two methods take a `RoomPlayerSide` for the player being named. `RoomBattleController` already works out the opposite side when it sets the battle request message, so that value is at hand there.

`RoomPlayerSide` also has `None`, its zero value, and an unassigned side will arrive as that. Guessing host or guest in that case could tell the player something false, so it falls to the neutral 対戦相手. For example, a sent request with a blank name and `RoomPlayerSide.None` reads 「対戦相手さんに、\n対戦を申し込みました。」. The same default branch covers any value outside the enum, so no side can cause an exception or bring back the bare fragment.

For the blank check I use `string.IsNullOrWhiteSpace` rather than a plain empty check, because a name made of spaces looks just as broken on screen; it also covers the full-width space that Japanese input produces. A name with any visible character is used exactly as given, without trimming, so the output for ordinary names equals a plain concatenation. The side is then ignored. I keep this rule in one private helper, `PutPlayerNameInFront`, so that the three messages cannot drift apart. The existing `ROOM_PLAYER_NAME_OPPONENT` is no use as a stand-in, because the header describes it as an object name and its value is the English "Opponent".

This alone changes nothing on screen. The places that show these messages still have to move to the new methods, and I would check each of them for how it joins the name today. Because an ordinary name yields the same string, that move should be safe to make one call at a time.

A test should pin down, for each of the three methods, that a normal name gives the name followed by the existing constant, and that null, empty and a full-width space all give the stand-in. For the two request methods it should go through `Host`, `Guest` and `None` with a blank name and expect ホスト, ゲスト and 対戦相手 in front. One more case, a real name passed together with `None`, should show that the name wins.

@@ -3,7 +3,7 @@
  * the room id length, the scene name and the player-side object names. They also hold the dialog
  * titles and texts for room creation and entry errors, leaving a room, battle requests, matching
  * and unstable connections. RoomMessageType names the room events, and RoomPlayerSide tells host
- * from guest.
+ * from guest. Messages that speak of a player by name can also be had as whole sentences.
  */
 namespace RoomBattle
 {
@@ -16,6 +16,13 @@
         public const float ROOM_MESSAGE_LIFE_TIME = 2f;
         public const string ROOM_PLAYER_NAME_MYSIDE = "MySide";
         public const string ROOM_PLAYER_NAME_OPPONENT = "Opponent";
+
+        /// <summary>
+        /// Shown in messages in place of a player name that is blank.
+        /// </summary>
+        public const string BLANK_NAME_HOST = "ホスト";
+        public const string BLANK_NAME_GUEST = "ゲスト";
+        public const string BLANK_NAME_UNKNOWN_SIDE = "対戦相手";
 
         public const string TITLE_CREATE_ROOM_ERROR = "エラー";
         public const string MSG_CREATE_ROOM_ERROR_ROOM_ID = "ルームID作成時にエラーが発生しました。\nしばらくしてもう一度お試しください。";
@@ -36,22 +43,66 @@
         public const string TITLE_OPPONENT_LEAVE_ROOM_HOST_SIDE = "";
         /// <summary>
         /// The text starts mid-sentence with an honorific, so it reads correctly only once a player
-        /// name is placed in front of it.
+        /// name is placed in front of it. GetOpponentLeaveRoomHostSideMessage gives the whole sentence.
         /// </summary>
         public const string MSG_OPPONENT_LEAVE_ROOM_HOST_SIDE = "さんが\n退室しました。";
+        /// <summary>
+        /// The player who leaves is always the guest here, since the host is the one reading it.
+        /// </summary>
+        public static string GetOpponentLeaveRoomHostSideMessage(string guestName)
+        {
+            return PutPlayerNameInFront(guestName, RoomPlayerSide.Guest, MSG_OPPONENT_LEAVE_ROOM_HOST_SIDE);
+        }
         public const string TITLE_OPPONENT_LEAVE_ROOM_GUEST_SIDE = "";
         public const string MSG_OPPONENT_LEAVE_ROOM_GUEST_SIDE = "ホストがルームを破棄しました。\n\n退室してください。";
 
         /// <summary>
         /// Like the opponent-left text, this and the next message start with an honorific and need
-        /// a player name put in front.
+        /// a player name put in front. The two methods below give the whole sentences.
         /// </summary>
         public const string MSG_SEND_BATTLE_REQUEST = "さんに、\n対戦を申し込みました。";
         public const string MSG_RECIEVE_BATTLE_REQUEST = "さんから、\n対戦の申し込みを受けました。";
+        /// <summary>
+        /// The name and side are those of the player who is asked to battle.
+        /// </summary>
+        public static string GetSendBattleRequestMessage(string playerName, RoomPlayerSide playerSide)
+        {
+            return PutPlayerNameInFront(playerName, playerSide, MSG_SEND_BATTLE_REQUEST);
+        }
+        /// <summary>
+        /// The name and side are those of the player who asks for the battle.
+        /// </summary>
+        public static string GetRecieveBattleRequestMessage(string playerName, RoomPlayerSide playerSide)
+        {
+            return PutPlayerNameInFront(playerName, playerSide, MSG_RECIEVE_BATTLE_REQUEST);
+        }
+
         public const string MSG_MATCHING_SUCCESS = "マッチングが完了しました。\nデッキ選択をおこないます。";
 
         public const string MSG_DISCONNECT_ROOM_HOST_SIDE = "ゲストの通信が不安定なようです。";
         public const string MSG_DISCONNECT_ROOM_GUEST_SIDE = "ホストの通信が不安定なようです。\n\n退室してください。";
+
+        /// <summary>
+        /// Completes a text that starts with an honorific. A blank name is replaced by a word for
+        /// the player's side, so the sentence never starts at the honorific.
+        /// </summary>
+        private static string PutPlayerNameInFront(string playerName, RoomPlayerSide playerSide, string message)
+        {
+            if (!string.IsNullOrWhiteSpace(playerName))
+            {
+                return playerName + message;
+            }
+
+            switch (playerSide)
+            {
+                case RoomPlayerSide.Host:
+                    return BLANK_NAME_HOST + message;
+                case RoomPlayerSide.Guest:
+                    return BLANK_NAME_GUEST + message;
+                default:
+                    return BLANK_NAME_UNKNOWN_SIDE + message;
+            }
+        }
     }
 
     /// <summary>
